A PianoConti row says separately whether it generates Cdc and Com movements, but offers no single answer to whether it generates either. Bound screens must combine both flags and watch both. Provide one read-only, bindable answer that notifies only when it really changes, leaving the serialized data and table columns as they are.

Today GeneraMovCdc and GeneraMovCom are two independent flags. Each setter compares, announces the change, stores, and announces again, but only under its own name. Anything that wants to know whether a row generates movements of either kind has to write the "or" itself and listen to both names. A bound control cannot do that with a single binding.

I add a computed GeneraMovimenti that returns mGeneraMovCdc || mGeneraMovCom. A stored third flag would be the other option, but it could drift away from the two it depends on. It gets no setter, and no DataMember or Column attribute, unlike its neighbours, so it should stay out of both the serialized contract and the column mapping. It still has to be checked that the base class maps columns by attribute rather than by taking every public property.

The notifications need care. The setters stay silent when nothing changes, and the combined value should follow the same rule. Flipping one flag changes the "or" only when the other flag is false, so each setter tests the other flag before announcing GeneraMovimenti. I raise the combined changed notification straight after the store and before the flag's own. Otherwise a handler reacting to GeneraMovCdc by setting GeneraMovCom to true would make the later test fail, and the change would be lost.

Take a new row with both flags false. Setting GeneraMovCdc to true raises only the GeneraMovCdc pair today; it will also raise the GeneraMovimenti pair, and the property reads true. Setting GeneraMovCom to true next raises only its own pair, because the combined value is already true. Clearing GeneraMovCdc is equally quiet, and clearing GeneraMovCom last announces the return to false. A test should pin down that sequence with the exact names raised, and also the case where a handler sets the second flag. Subscribers that handle every property name will see the extra notifications.

@@ -100,7 +100,11 @@
 				if(mGeneraMovCdc != value)
 				{
 					RaiseNotifyPropertyChanging("GeneraMovCdc");
+					if(!mGeneraMovCom)
+						RaiseNotifyPropertyChanging("GeneraMovimenti");
 					mGeneraMovCdc = value;
+					if(!mGeneraMovCom)
+						RaiseNotifyPropertyChanged("GeneraMovimenti");
 					RaiseNotifyPropertyChanged("GeneraMovCdc");
 				}
 			}
@@ -115,10 +119,22 @@
 				if(mGeneraMovCom != value)
 				{
 					RaiseNotifyPropertyChanging("GeneraMovCom");
+					if(!mGeneraMovCdc)
+						RaiseNotifyPropertyChanging("GeneraMovimenti");
 					mGeneraMovCom = value;
+					if(!mGeneraMovCdc)
+						RaiseNotifyPropertyChanged("GeneraMovimenti");
 					RaiseNotifyPropertyChanged("GeneraMovCom");
 				}
 			}
+		}
+		/// <summary>
+		/// True when GeneraMovCdc or GeneraMovCom is true. Computed, so it is neither a column nor
+		/// a data member; the two setters raise its notifications only when its value changes.
+		/// </summary>
+		public bool	GeneraMovimenti
+		{
+			get{return mGeneraMovCdc || mGeneraMovCom;}
 		}
 		[DataMember]
 		[Column(Name="Infragruppo")]
